When the brackets in a SQL audit rule's conditions do not balance, pressing Next only shows the general "invalid brackets" message. The user is not told which line is at fault, or whether a bracket is closed without being opened or opened and never closed. With a long list of conditions, finding the mistake means checking every row by hand. The message should name the offending line, by its position as shown and its field name, and say which kind of mismatch it is. That line should also be selected and scrolled into view so it can be fixed at once.

Today, ValidateBracketsNumber keeps a single running integer. It adds each line's OpenBracketsCount and fails if subtracting ClosedBracketsCount would go below zero. After the loop it fails again if the count is still positive. It returns only a bool. ValidateConditionsPage turns a false into MsgBox.Show(Properties.Resources.InvalidBrackets, ...) and returns false, and wizardPageConditions_CloseFromNext then keeps the wizard on the page. The user learns that something is wrong but nothing more. The loop knew the exact line when the count went negative, and that knowledge is thrown away at the break. In the "still open at the end" case a plain counter cannot say which line opened the stray bracket at all.

The cause is the shape of the validator's result. A single integer is enough to decide balance but not to blame a line. To name the line that opened an unclosed bracket, I need to know, for every bracket still open, which line opened it. So I replace the counter with a list of line indices, one entry per open bracket, innermost last. Opens are pushed before the line's closes are popped, which keeps the existing rule that one line may close its own brackets. A close that finds the list empty fails at that line. Anything left in the list after the last line fails at the line of the innermost leftover bracket. The method gains two out parameters, the offending index and whether it was an unopened close. It is private and only ValidateConditionsPage calls it, so nothing outside the class notices the signature change.

I considered keeping the counter and only reporting the negative case with a line number, leaving the trailing-open case with the generic text. That covers half the problem. The unclosed case is probably the more common one, since adding an open bracket with Ctrl+9 and forgetting the close is easy. I also considered reporting the first line that opened any still-open bracket instead of the innermost. With nested brackets the innermost leftover is the one whose matching close is missing closest to where the user was working, so I report the last entry.

Examples with (open, closed) pairs. For (1,0),(0,2): today the count goes 1, then would be -1, so the result is false and the generic message appears. With the list, line index 0 pushes [0]. Line index 1 pops once to [], then finds the list empty on the second close, so it fails with index 1 and unopenedClose true. The user sees "Line 2 (field) closes a bracket that is not open." and row 2 is selected. For (1,0),(1,0),(0,1): today the count ends at 1 and the generic message appears. Now the list goes [0], [0,1], [0], so the failure is at index 0 with unopenedClose false, and row 1 is reported as opening a bracket that is never closed. For (2,0),(0,1),(0,1) both versions pass, and an empty list still passes, with the index left at -1.

The decision of pass versus fail must not change. That holds: the list count equals the old running integer at every step. The failure check "list empty when a close arrives" fires exactly when the old "difference minus closed below zero" would. And "list non-empty at the end" is the old "difference greater than zero".

The message keeps Properties.Resources.InvalidBrackets as its first part, so the existing localized text still appears. A blank line and a detail sentence follow. The detail uses the 1-based row number, since that is how the user counts rows, plus filter.FieldName, which is already what the first column shows. I build it in a small helper, GetInvalidBracketsMessage, so ValidateConditionsPage stays short. The detail sentences are plain literals because the resources do not yet hold such texts. Moving them into resources later is straightforward.

Selecting the row goes through a second helper, SelectFilterLine. It clears SelectedIndices, adds the index, calls EnsureVisible and focuses the list. It does this before the message box, so when the box is dismissed the bad row is already highlighted and the bracket shortcuts act on it. Those shortcuts use SelectedIndices[0], so a single selection is exactly what they need. Changing the selection raises SelectedIndexChanged, which already calls UpdateConditionsPage, so Edit and Remove end up enabled as for any single selection. The helper only runs when validation fails. At that point filterLines is non-empty and the index is within VirtualListSize, because the validator only reports indices of existing lines.

Besides the validator and ValidateConditionsPage, I also update the comments that describe this flow. The validator's summary gets the new semantics and examples. The header comment and the comment in wizardPageConditions_CloseFromNext mention that a bracket failure selects the line at fault. The empty-list Yes/No prompt and its focus on btnAdd stay as they are. Save and SaveConditionsPage are untouched, and so is the stored filter format.

A test should pin down both failure kinds with their indices: (1,0),(0,2) gives index 1 and unopenedClose true, (1,0),(1,0),(0,1) gives index 0 and false. It should also cover a line that closes its own brackets, (1,1), which passes, and the empty list, which passes with index -1. On the UI side, it should check that after a failed Next the reported row is the only selected index and the wizard stays on the conditions page.

@@ -4,7 +4,8 @@
  * everything shares: the add, edit and remove handlers, the link-operator and bracket menu items
  * and the keyboard shortcuts change it, then redraw the virtual list view, which builds each row
  * on demand from the list. Pressing Next on the conditions page runs validation, which can hold
- * the wizard on that page. On Save, base saving runs first, then, unless the wizard is read-only,
+ * the wizard on that page and, for unbalanced brackets, selects and names the line at fault.
+ * On Save, base saving runs first, then, unless the wizard is read-only,
  * the lines are written into the rule's Filter.
  */
 using System;
@@ -103,9 +104,14 @@
                 return false;
             }
 
-            if (!ValidateBracketsNumber())
-            {
-                MsgBox.Show(Properties.Resources.InvalidBrackets, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            int invalidLineIndex;
+            bool unopenedClose;
+            if (!ValidateBracketsNumber(out invalidLineIndex, out unopenedClose))
+            {
+                // The line at fault is selected first, so the bracket shortcuts act on it once
+                // the message is closed.
+                this.SelectFilterLine(invalidLineIndex);
+                MsgBox.Show(this.GetInvalidBracketsMessage(invalidLineIndex, unopenedClose), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
@@ -113,37 +119,48 @@
         }
 
         /// <summary>
-        /// Walks the lines in order with a running count of brackets still open, adding a line's
-        /// open brackets before subtracting its closed ones, so one line may close its own
-        /// brackets. It fails when the count would go negative or stays positive at the end.
-        /// Example: (2,0),(0,1),(0,1) gives 2, 1, 0 and passes; (1,0),(0,2) gives 1 then -1 and
-        /// fails. An empty list passes.
-        /// </summary>
-        private bool ValidateBracketsNumber()
-        {
-            int bracketsDifference = 0;
-            bool valid = true;
-
-            foreach (FilterLine currFilterLine in this.filterLines)
-            {
-                bracketsDifference += currFilterLine.OpenBracketsCount;
-                if (bracketsDifference - currFilterLine.ClosedBracketsCount < 0)
-                {
-                    valid = false;
-                    break;
-                }
-                else
-                {
-                    bracketsDifference -= currFilterLine.ClosedBracketsCount;
-                }
-            }
-
-            if (bracketsDifference > 0)
-            {
-                valid = false;
-            }
-
-            return valid;
+        /// Walks the lines in order, matching each closed bracket with the innermost bracket
+        /// still open, adding a line's open brackets before its closed ones, so one line may
+        /// close its own brackets. It fails at the first line that closes a bracket that is not
+        /// open (unopenedClose true), or, after the last line, when brackets stay open; then the
+        /// line that opened the innermost unclosed bracket is reported (unopenedClose false).
+        /// Example: (2,0),(0,1),(0,1) passes; (1,0),(0,2) fails at index 1 with unopenedClose
+        /// true; (1,0),(1,0),(0,1) fails at index 0 with unopenedClose false. An empty list
+        /// passes with index -1.
+        /// </summary>
+        private bool ValidateBracketsNumber(out int invalidLineIndex, out bool unopenedClose)
+        {
+            // Index of the line that opened each bracket still open, innermost last.
+            List<int> openBracketLines = new List<int>();
+            invalidLineIndex = -1;
+            unopenedClose = false;
+
+            for (int lineIndex = 0; lineIndex < this.filterLines.Count; lineIndex++)
+            {
+                FilterLine currFilterLine = this.filterLines[lineIndex];
+                for (int i = 0; i < currFilterLine.OpenBracketsCount; i++)
+                {
+                    openBracketLines.Add(lineIndex);
+                }
+                for (int i = 0; i < currFilterLine.ClosedBracketsCount; i++)
+                {
+                    if (openBracketLines.Count == 0)
+                    {
+                        invalidLineIndex = lineIndex;
+                        unopenedClose = true;
+                        return false;
+                    }
+                    openBracketLines.RemoveAt(openBracketLines.Count - 1);
+                }
+            }
+
+            if (openBracketLines.Count > 0)
+            {
+                invalidLineIndex = openBracketLines[openBracketLines.Count - 1];
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -163,6 +180,37 @@
             // view request rows again through RetrieveVirtualItem.
             this.lvRestrictions.VirtualListSize = this.filterLines.Count;
             this.lvRestrictions.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one, scrolls it into view and focuses the list.
+        /// </summary>
+        private void SelectFilterLine(int lineIndex)
+        {
+            this.lvRestrictions.SelectedIndices.Clear();
+            this.lvRestrictions.SelectedIndices.Add(lineIndex);
+            this.lvRestrictions.EnsureVisible(lineIndex);
+            this.lvRestrictions.Focus();
+        }
+
+        /// <summary>
+        /// Adds to the general invalid brackets text which line is at fault and why, numbering
+        /// lines from 1 as the user sees them.
+        /// </summary>
+        private string GetInvalidBracketsMessage(int lineIndex, bool unopenedClose)
+        {
+            FilterLine filter = this.filterLines[lineIndex];
+            string detail;
+            if (unopenedClose)
+            {
+                detail = string.Format("Line {0} ({1}) closes a bracket that is not open.", lineIndex + 1, filter.FieldName);
+            }
+            else
+            {
+                detail = string.Format("Line {0} ({1}) opens a bracket that is never closed.", lineIndex + 1, filter.FieldName);
+            }
+
+            return Properties.Resources.InvalidBrackets + Environment.NewLine + Environment.NewLine + detail;
         }
 
         /// <summary>
@@ -357,7 +405,8 @@
         {
             if (!ValidateConditionsPage())
             {
-                // Setting e.Page back to this page keeps the wizard here instead of moving on.
+                // Setting e.Page back to this page keeps the wizard here instead of moving on;
+                // on a bracket failure the validation has already selected the line at fault.
                 e.Page = this.wizardPageConditions;
             }
         }
